The inbox page has no reliable way to tell an inbox that really has no messages from one whose messages have not been loaded yet. Let the page know when the loaded inbox is empty, so it can show a "no messages" state without flashing it while opening.

The view model starts with `_envelopes` set to a new empty list, and the setter of `Envelopes` only calls `SetProperty`. A page that wants to display an empty state therefore has just the collection to look at, and its count is 0 both before anything has been assigned and after an inbox with no messages has been assigned. Binding to the count would show the empty state too early, then hide it again once messages arrive.

I want a separate bindable flag, `IsInboxEmpty`, that starts as false and is worked out each time `Envelopes` is assigned. A computed property over the collection would be shorter, but it would be true from construction, which is the very confusion I want to avoid, and it would also need its own change notification. A backing field with `SetProperty` follows the same pattern as the neighbouring properties. Putting the update in the `Envelopes` setter means every assignment is covered, so no caller has to remember it.

Before any assignment, the count is 0 today and nothing marks that as "not loaded"; with the flag, the count is still 0 but `IsInboxEmpty` is false. Assigning a list with no items makes it true, and assigning a list with two items makes it false. If the same collection instance is assigned again after its contents have changed, `SetProperty` probably raises nothing for `Envelopes`, yet the flag is still recalculated from the current count. The setter now reads `value.Count`, so a null collection would throw there; the property type is non-nullable, so I accept that.

A test should pin down the false initial value, the true value after an empty assignment, and the return to false when messages arrive. It should also check that the change notification for the flag is raised. `Envelopes` is set before the flag, so anyone reacting to the flag already sees the new collection. The page markup still has to bind to the flag before users see a difference.

@@ -24,6 +24,7 @@
     private readonly IMailboxService _mailBoxService;
     private ICollection<INotificationEnvelope> _envelopes = new List<INotificationEnvelope>();
     private uint _unreadCount;
+    private bool _isInboxEmpty;
     private bool _isRefreshing;
     private object? _selectedItem;
 
@@ -69,7 +70,22 @@
     public ICollection<INotificationEnvelope> Envelopes
     {
         get => _envelopes;
-        private set => SetProperty(ref _envelopes, value);
+        private set
+        {
+            SetProperty(ref _envelopes, value);
+            IsInboxEmpty = value.Count == 0;
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the loaded inbox has no messages.
+    /// It stays <see langword="false"/> until <see cref="Envelopes"/> is first assigned, so an inbox that
+    /// is still loading is not taken for an empty one.
+    /// </summary>
+    public bool IsInboxEmpty
+    {
+        get => _isInboxEmpty;
+        private set => SetProperty(ref _isInboxEmpty, value);
     }
 
     /// <summary>
